People often paste their e-mail into the support form from a mail client or a web page, so it arrives as "Ana <ana@example.com>" or as a mailto link. Today the first is rejected as invalid. The second passes the check and is sent as it stands, so the portal gets something nobody can reply to. Spaces around an address pass the check and are sent as well. The form should accept these pasted forms and send only the bare address. Entries naming two different addresses must not be guessed at, and plainly typed addresses must behave as they do today.

The e-mail is read in two places, and they disagree about what it is. CheckValidation trims model.Email before looking for the at sign, the dot and inner spaces. Send uses model.Email exactly as typed, both for the key and for the email field of the body. So the text that is judged is not always the text that goes out, and neither place knows the wrappers that a clipboard adds to an address.

Take "Ana <ana@example.com>". Under the present lines the at sign is at index 8 and a dot follows it, but the text has an inner space, so EmailInvalid is set although the address is plainly there. Now take "mailto:ana@example.com?subject=Help". The at sign is at index 10, a dot follows and there is no space, so the check passes. Send then posts the whole link, with its prefix and subject, as the e-mail. The second case is worse, because the user is told nothing and support probably cannot answer.

I want one private helper that takes the address out of the entry, used by both methods, so that what is checked is what is sent. With it both examples become "ana@example.com": the at sign is at index 3, a dot follows, there is no space, and the body carries ana%40example.com. An entry of " ana@example.com " also goes out without its outer spaces. Doing it only in CheckValidation would turn a rejected entry into one that is accepted and then sent with the name and brackets still on it.

System.Net.Mail.MailAddress could parse the display-name form, but it throws on bad input, does not deal with mailto links, and has its own idea of a valid address. That could change the verdict on entries that pass today. The present rule, a character before the at sign, a dot after it and no spaces, is loose but known, so I keep it as it is and only change the text it runs on.

Brackets need some care. I unwrap only when the entry ends with a closing bracket and has exactly one opening bracket. Two bracketed addresses separated by a space therefore stay whole and fail on that space, as they do now. A name that itself holds an at sign is a special case. Mail clients commonly produce "ana@example.com <ana@example.com>", which is harmless, so I accept it when the name, without quotes and ignoring case, equals the address. If the two differ, as in "bo@example.com <ana@example.com>", I leave the entry alone and it remains invalid because of the space. Picking one of them silently would be a guess about where the reply should go.

For a mailto link the prefix is matched without regard to case, everything from the question mark on is dropped, and percent escapes are decoded. A link writes a plus sign as %2B at times, and sending that literally would give a wrong address. Uri.UnescapeDataString suits this better than WebUtility.UrlDecode, which would turn a real plus into a space. The question mark is cut only after the prefix has been found, so a typed address containing one is not shortened. The link may also sit inside the brackets, so the bracket branch passes its content through the same step.

The key matters most in Send. It is computed over the e-mail and the date, and the portal probably recomputes it from the fields it receives. If the body carried the bare address while the key still covered the pasted text, the two would no longer belong together. So I take the address once into a local and use it for both. For an address typed without surrounding spaces the local equals model.Email, and both the key input and the field are what they are now.

I do not write the bare address back to model.Email. The model is probably bound to the form, and changing the user's text during a send would be a surprise. The consequence is that after a send model.Key belongs to the address that was posted, not necessarily to the raw text in the model, and the comment there should say so. A null e-mail passes through the helper untouched, so Send hands on the same null as before, while CheckValidation still substitutes an empty string and reports EmailInvalid. The app registers SupportService as the ISupportService implementation, and since no public signature changes, that registration needs nothing.

Tests should pin the verdict and the posted body together for the bracketed form, the same form with a repeated address as its name, the mailto link with a subject, and an address with outer spaces. They should also check that HashHmacSha256 receives the same address as the body. On the other side, two different addresses must still give EmailInvalid, "<>" must give EmailInvalid without throwing, and a plain "ana@example.com" must yield the same body as today.

@@ -1,7 +1,8 @@
 /*
  * Prepares, checks and sends the support form. GetSupportModel fills in the app version and the
  * signed-in user's e-mail. CheckValidation collects every problem as flags. Send completes the
- * model, signs it and posts it form-encoded, and returns true only for HTTP status 200.
+ * model, signs it and posts it form-encoded, and returns true only for HTTP status 200. Both work
+ * on the bare address, so an e-mail pasted as "Name <address>" or as a mailto link is accepted.
  */
 using System;
 using System.Net;
@@ -18,6 +19,8 @@
     /// </summary>
     public class SupportService : ISupportService
     {
+        private const string MailtoPrefix = "mailto:";
+
         private readonly ISettings _settings;
         private readonly IHttpService _httpService;
         private readonly IHashingService _hashingService;
@@ -45,8 +48,9 @@
             // Starts at Valid, and each failing check ORs in its flag, so both problems can be
             // reported together.
             var state = ValidationPartsState.Valid;
-            var at = (model.Email ?? string.Empty).Trim().IndexOf('@');
-            if (at < 1 || model.Email.Trim().IndexOf('.', at) < 0 || model.Email.Trim().Contains(" "))
+            var email = ExtractAddress(model.Email ?? string.Empty);
+            var at = email.IndexOf('@');
+            if (at < 1 || email.IndexOf('.', at) < 0 || email.Contains(" "))
             {
                 state |= ValidationPartsState.EmailInvalid;
             }
@@ -69,11 +73,12 @@
             }
 
             var date = CoreHelper.TransformToPhpFriendlyDate(model.Date);
-            // The key is an HMAC-SHA256 over the e-mail and the formatted date, and the date field
-            // sent below is that same text.
-            model.Key = _hashingService.HashHmacSha256(model.Email, date);
+            var email = ExtractAddress(model.Email);
+            // The key is an HMAC-SHA256 over the bare address and the formatted date, and the email
+            // and date fields sent below are those same texts. model.Email stays as the user typed it.
+            model.Key = _hashingService.HashHmacSha256(email, date);
             // When additional info is off, the field is sent empty even if the model holds a list.
-            var body = "email=" + WebUtility.UrlEncode(model.Email)
+            var body = "email=" + WebUtility.UrlEncode(email)
                 + "&message=" + WebUtility.UrlEncode(model.Message)
                 + "&appVersion=" + WebUtility.UrlEncode(model.AppVersion)
                 + "&unlockedBooksInfo=" + WebUtility.UrlEncode(model.AdditionalInfoEnabled ? model.UnlockedBooksInfo : string.Empty)
@@ -84,5 +89,51 @@
             var result = await _httpService.Post(new Uri(_settings.FullApiUrl + "support"), body, CancellationToken.None);
             return result.StatusCode == 200;
         }
+
+        // Takes the bare address out of "Name <address>", "<address>" and mailto links. Any other
+        // text only loses the spaces around it.
+        private static string ExtractAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+
+            var text = email.Trim();
+            var open = text.IndexOf('<');
+            if (open < 0 || open != text.LastIndexOf('<') || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return StripMailto(text);
+            }
+
+            var name = text.Substring(0, open).Trim(' ', '"', '\'');
+            var address = StripMailto(text.Substring(open + 1, text.Length - open - 2).Trim());
+            // Mail clients often repeat the address as the name. A different address there leaves
+            // it open which one is meant, so the text is kept whole.
+            if (name.Contains("@") && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return address;
+        }
+
+        private static string StripMailto(string text)
+        {
+            if (!text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // A link can carry a subject or body after '?', and its address can be percent-encoded.
+            var address = text.Substring(MailtoPrefix.Length);
+            var query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address.Substring(0, query);
+            }
+
+            return Uri.UnescapeDataString(address).Trim();
+        }
     }
 }
